The test kit can set or read only a field that sits directly on the target. When a part keeps its settings in a nested struct, an array or a list, a test that cares about one value has to rebuild the whole thing. Let Set and Get also take a path such as "slots[1].price", with the change landing in the real object even when structs lie on the way. StructArray should accept the same paths, and a misspelt field there should be reported by name, not as a bare null reference. Plain field names must work as they do now.

Set and Get both hand their name straight to Field together with the target's type. Field climbs the base types looking for a field with exactly that name, and throws a MissingFieldException when there is none. That suits a private field declared on a component, but it is the whole reach of the kit: nothing steps from a field into what that field holds.

Serialized parts rarely stay that flat. A component may hold an array of small structs, each with its own values, and StructArray exists because the tests already need to build such arrays. If a test wants a scene in which only one value in one element differs, its choice today is to assemble a whole array again, repeating values it does not care about, or to write reflection of its own. Reading one such value back has the same problem, since the element type is often not public and cannot be named in the Get type argument.

Take a menu with a field slots, an array of two structs whose price fields hold 5 and 8. Calling Set with "slots[1].price" and 20 makes Field look for a field literally called "slots[1].price"; it finds none and throws MissingFieldException. With paths understood, the same call leaves the prices at 5 and 20, and Get<int> with that path returns 20.

The spelling I want is the one a C# reader expects: dots between fields, square brackets for a position. Steps turns that into a list in which a string means a field and an int means an element, so "slots[1].price" becomes "slots", 1, "price". Splitting each part on the opening bracket also handles an array of arrays, as "rows[0][2]" gives "rows", 0, 2. A C# field name contains neither a dot nor a square bracket, so no name that works today changes its meaning.

The delicate part is writing through structs. Reflection returns a struct as a boxed copy, so setting price on the element read from slots would change the copy and leave the array alone, silently. Write therefore goes down recursively: it reads the inner value, lets the next level change it, and on the way back up stores it into its owner if it is a value type. In the example the changed element goes back into position 1 of the array. The array itself is a reference, already changed in place, so the climb stops there and the slots field is not written again.

I could store every level back regardless of its type, which would be slightly shorter. I prefer to stop at references, because reassigning a field to the object it already holds achieves nothing and touches more of the component than the test asked for. A loop without write-back would be simpler still, but it would work for classes and fail without a word for structs, which are exactly what StructArray is about.

Elements are reached through the non-generic IList, which covers both arrays and List<T> without the kit knowing the element type. That needs System.Collections among the imports. A position outside the collection fails with the collection's own range exception, and a position that is not a number fails in int.Parse; both are mistakes in the test, and I see no reason to soften them. A null part in the middle of a path also still throws. The kit should not invent an object that the scene would not have had.

StructArray has a related gap. It calls GetField on the element type and uses the result at once, so a misspelt name, say "prise" for "price", ends in a NullReferenceException that mentions neither the type nor the field. Passing each pair to Set removes that second lookup: the same typo now raises MissingFieldException with the element type's name and "prise". It also means that a pair can reach into a struct inside the element. The element is held as a boxed object, and Set changes that box in place, so array.SetValue still stores the filled element.

For the callers that exist, the results should be the same. They pass plain names such as "plumbers", "money" or "shutterDoor", and each of those becomes a single step. For one step, Write skips the descent and calls Field and SetValue on the target as before, and Get reads once and casts to T as before. I keep the signatures and the parameter called name, so a named argument would still compile too.

The comments need to follow the behaviour. The class summary speaks only of serialized fields being set, private state read back and the errors the engine logged, so it should mention values inside nested parts. The Set summary should show the path form, because that is where someone writing a test will look, and StructArray should say that its names follow the same rule.

A test for this wants a small object with a struct array, a list of structs and a struct nested inside another struct. It should set one value in each and read it back both through Get and directly from the object, since the direct read proves that the copy was stored without relying on the kit's own path reading. It should also check that the neighbouring element keeps its value, that a plain name inherited from a base type still resolves, and that a misspelt name given to StructArray raises MissingFieldException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -6,8 +7,9 @@
 namespace Game.Tests.Cabinets
 {
     /// <summary>
-    /// What the cabinet tests share: serialized fields set as a scene would set them, private
-    /// state read back, and the errors the engine logged.
+    /// What the cabinet tests share: serialized fields set as a scene would set them, down to a
+    /// single value inside a nested part, private state read back the same way, and the errors
+    /// the engine logged.
     /// </summary>
     public static class CabinetKit
     {
@@ -15,6 +17,24 @@
 
         private static readonly List<string> errors = new List<string>();
         private static bool capturing;
+
+        /// <summary>
+        /// The steps of a path such as "slots[1].price": a string for a field, an int for an element.
+        /// </summary>
+        private static List<object> Steps(string path)
+        {
+            var steps = new List<object>();
+            foreach (string part in path.Split('.'))
+            {
+                string[] pieces = part.Split('[');
+                steps.Add(pieces[0]);
+                for (int i = 1; i < pieces.Length; i++)
+                {
+                    steps.Add(int.Parse(pieces[i].TrimEnd(']')));
+                }
+            }
+            return steps;
+        }
 
         private static FieldInfo Field(Type type, string name)
         {
@@ -29,22 +49,62 @@
             throw new MissingFieldException(type.Name, name);
         }
 
+        private static object Read(object owner, object step)
+        {
+            return step is int index ? ((IList)owner)[index] : Field(owner.GetType(), (string)step).GetValue(owner);
+        }
+
         /// <summary>
-        /// Sets a serialized field, as the scene or prefab would have it.
+        /// Sets the value at the end of the steps. A struct on the way is read as a copy, so it
+        /// is stored back into its owner once changed.
+        /// </summary>
+        private static void Write(object owner, List<object> steps, int at, object value)
+        {
+            if (at < steps.Count - 1)
+            {
+                object inner = Read(owner, steps[at]);
+                Write(inner, steps, at + 1, value);
+                if (!inner.GetType().IsValueType)
+                {
+                    return;
+                }
+                value = inner;
+            }
+            if (steps[at] is int index)
+            {
+                ((IList)owner)[index] = value;
+            }
+            else
+            {
+                Field(owner.GetType(), (string)steps[at]).SetValue(owner, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets a serialized field, as the scene or prefab would have it. The name may be a path
+        /// into nested parts, arrays and lists, such as "slots[1].price".
         /// </summary>
         public static void Set(object target, string name, object value)
         {
-            Field(target.GetType(), name).SetValue(target, value);
+            Write(target, Steps(name), 0, value);
         }
 
+        /// <summary>
+        /// Reads a field back, by the same names and paths as Set.
+        /// </summary>
         public static T Get<T>(object target, string name)
         {
-            return (T)Field(target.GetType(), name).GetValue(target);
+            object current = target;
+            foreach (object step in Steps(name))
+            {
+                current = Read(current, step);
+            }
+            return (T)current;
         }
 
         /// <summary>
         /// An array of one of the parts' own (non-public) serializable structs, each element's
-        /// fields set from the given name/value pairs.
+        /// fields set from the given name/value pairs, by the same names and paths as Set.
         /// </summary>
         public static Array StructArray(Type elementType, params (string name, object value)[][] elements)
         {
@@ -54,7 +114,7 @@
                 object element = Activator.CreateInstance(elementType);
                 foreach ((string name, object value) in elements[i])
                 {
-                    elementType.GetField(name, Instance).SetValue(element, value);
+                    Set(element, name, value);
                 }
                 array.SetValue(element, i);
             }
